When the result of a decrement is narrowed, the operand is narrowed only for integral and floating-point values. If the operand is an object value, whatever is learned about the result is dropped, although the forward step carries the object's mask, or the whole value, straight through. Please make such knowledge reach an object operand that is a variable, with a pointer-typed operand keeping its own front-end type. Forward results must not change, and neither must numeric narrowing. Operands from the pointer and nullable domains are out of scope. Without this, the analysis is less precise than its own model allows.

In the forward direction, propagateValues has a branch for AptObjectDomain. It reads the front-end type of the operand; if that type is a pointer, the result is built by ObjectDomain.build from the operand's mask, with the type in both type arguments. If the type is null or not a pointer, the result is the operand value itself. So in this model a decrement never alters what is known about an object, apart from restating its type.

The backward direction does not take advantage of that. In constrain, the chain of tests on value ends after the floating-point branch, so an AptObjectDomain result matches nothing and constrainOperand is not called for it. The knowledge exists, and the relation between result and operand is simpler than in the numeric cases, yet it is lost at this tuple.

Take an operand with mask m1 and a pointer front-end type t, and suppose the result is later narrowed to a different mask m2. The present lines do nothing for the operand. With the new branch, constrainOperand receives an object domain built from m2, t and t. If the operand's type is instead a non-pointer type, the forward result was the operand value itself, so constrainOperand receives the narrowed value as it stands.

Both directions need the same rule: rebuild from a mask when the type is a pointer, otherwise hand the value on. I therefore move that rule into a private helper, carryObject, which takes the object to carry and the type to use. The forward call passes the operand and its own front-end type, which gives exactly the values the inline condition gives today, including for a null type. The backward call passes the narrowed result together with the operand's front-end type, because it is the operand that is being described. Writing the condition a second time in constrain would also work, but the two copies could drift apart, and the inverse is only right as long as it mirrors the forward step.

The floating-point branch intersects its candidate with the operand's current value before passing it on, and I considered doing the same for objects. Nothing in this code shows how two object domains or two masks combine, and I do not want to guess at the meaning of the mask bits. The result was derived from the operand by carrying its mask or its value, so a narrowed result is probably already at least as tight as the operand. It still has to be checked whether constrainOperand combines the new value with what it holds; if it simply replaces it, a pointer-typed operand loses any type detail beyond its front-end type, just as the forward step already drops it.

The new branch must apply only where the forward step really treats the operand as a plain object. Integral, floating-point, pointer and nullable domains have their own doDEC, and one of those domains may also satisfy the AptObjectDomain test. For such an operand, carrying the result back unchanged would be wrong, because the decrement does alter it. A second helper, hasOwnDecrement, names these four domains, and constrain skips the operand when it belongs to any of them. The branch also requires the operand value to be an AptObjectDomain, so its cast cannot fail when result and operand are of different kinds.

Pointer and nullable results remain without narrowing. Inverting those needs an increment on their own domains, which is a separate question from carrying an object through. The header comment describes constrain purely as adding one, so it needs a sentence about objects as well.

Tests should pin down a pointer-typed variable operand whose narrowed result has a different mask: the operand should receive that mask and keep its own type. A non-pointer object should receive the narrowed value itself, and so should one whose front-end type is null. An operand in the pointer or nullable domain should get no constraint from an object result. Finally, forward results for all three kinds of front-end type (pointer, non-pointer and null) should be compared with today's, since that branch now goes through the helper.

@@ -3,7 +3,9 @@
  * floating-point, pointer and nullable values. An object value whose front-end type is a pointer
  * is rebuilt from its mask and that type, and anything else passes through. constrain inverts the
  * step: the operand before decrementing is the result plus one, so the known result is incremented
- * and intersected with the operand's current value.
+ * and intersected with the operand's current value. An object value is not changed by the step
+ * except for being rebuilt as above, so a known object result is carried back to the operand the
+ * same way, using the operand's front-end type.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples {
     
@@ -33,14 +35,7 @@
             }
             else if (opValue is com.elrevia.velbero.dataflow.values.AptObjectDomain) {
                 com.elrevia.velbero.dataflow.values.AptObjectDomain oop = (com.elrevia.velbero.dataflow.values.AptObjectDomain) opValue;
-                com.elrevia.velbero.apt.AptType t = oop.frontEndType();
-                // A pointer-typed object gets a fresh domain built from its mask, with its
-                // front-end type in both type arguments; a null or non-pointer type leaves the
-                // value unchanged.
-                if (t != null && t.isPointer())
-                    value = com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(oop.getMask(), t, t);
-                else 
-                    value = opValue;
+                value = carryObject(oop, oop.frontEndType());
             }
             else {
                 value = opValue;
@@ -70,7 +65,31 @@
                     com.elrevia.velbero.dataflow.values.AptFloatingPointDomain rv = (com.elrevia.velbero.dataflow.values.AptFloatingPointDomain) op0v;
                     constrainOperand((com.elrevia.velbero.dataflow.flowgraph.IVar) op0, pv.intersect(rv), coll);
                 }
+                else if (value is com.elrevia.velbero.dataflow.values.AptObjectDomain && op0v is com.elrevia.velbero.dataflow.values.AptObjectDomain && !hasOwnDecrement(op0v)) {
+                    // propagateValues carries an object operand to the result, so what is known
+                    // of the result also holds for the operand, under the operand's own type.
+                    com.elrevia.velbero.apt.AptType t = ((com.elrevia.velbero.dataflow.values.AptObjectDomain) op0v).frontEndType();
+                    constrainOperand((com.elrevia.velbero.dataflow.flowgraph.IVar) op0, carryObject((com.elrevia.velbero.dataflow.values.AptObjectDomain) value, t), coll);
+                }
             }
+        }
+        
+        // Carries an object value across the decrement, in either direction. With a pointer type
+        // the result is a fresh domain built from the object's mask, with t in both type
+        // arguments; a null or non-pointer type leaves the value unchanged.
+        private static com.elrevia.velbero.dataflow.values.AptValueDomain carryObject(com.elrevia.velbero.dataflow.values.AptObjectDomain source, com.elrevia.velbero.apt.AptType t) {
+            if (t != null && t.isPointer())
+                return com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(source.getMask(), t, t);
+            return source;
+        }
+        
+        // True for the domains that propagateValues decrements with their own doDEC. Such a value
+        // is changed by the step, so it must not be treated as a carried object.
+        private static bool hasOwnDecrement(com.elrevia.velbero.dataflow.values.AptValueDomain v) {
+            return v is com.elrevia.velbero.dataflow.values.AptIntegralDomain
+                || v is com.elrevia.velbero.dataflow.values.AptFloatingPointDomain
+                || v is com.elrevia.velbero.dataflow.values.AptPointerDomain
+                || v is com.elrevia.velbero.dataflow.values.AptNullableDomain;
         }
         
         public override int getCode() {
